The daily bonus tests check the streak only at day 3 and at an overlong streak of 9, so days 1, 2, 4 and 5 are never checked against their box and amount. The friend slots are checked only with two friends. Invite is pressed only while signed out. Nothing confirms that showing the screen or inviting leaves the balance alone and keeps the screen open until collect is pressed. I want the suite to cover each streak day, the slot pattern for every friend count it uses, inviting while already signed in, and the rule that only collect pays and closes.

Today the first fact builds a player with 1000 and a streak of 3 and signs out with two friends. It constructs and shows the bonus, then checks the five day texts, that the third selection box is the only active one, that the first two friend slots use the "friend_blue" sprite, and that today and total read "300" and "600". Next it presses invite twice while counting app requests, then presses collect and checks the 1600 balance, the "1,600" lobby text, the destroyed screen and the single close call. The second fact loops over no friends and one friend with a streak of 9 and checks only the fifth box and the two "500" texts.

That leaves several gaps in behaviour the file itself describes. The day texts run 100 to 500, and the comments say the streak argument picks the box and today's pay. Yet only day 3 and the clamped day 9 are ever asserted. An off-by-one in the first or last box, such as day 1 landing on nothing or day 5 being treated as an overflow, would pass. I want a theory over days 1 to 5. For each day it checks that exactly the matching box is active and that today and total both read day times 100, since there are no friends to multiply.

The friend slots are checked only in the first fact, inline, by looking up the blue sprite id and comparing a hand-written array. The second fact, which uses zero and one friend, never looks at the slots at all. I mean to pull the lookup into a small helper that returns which slots are blue, plus a second helper that builds the expected pattern of the first N slots blue out of five. The first fact then asserts the same two-blue pattern through the helpers, so the check is unchanged and not loosened. The loop in the second fact can assert the pattern for friends.Length, which gives 0 blue for the empty list and 1 blue for "Ann". The new day theory can assert that no slot is blue.

I take the five from the existing assertions, which always list five days, five boxes and five slots. Hard-coding it in the expected-pattern helper matches how the arrays are written now. Deriving it from bonus.friends.Length instead would let a prefab that loses a slot pass silently, which is the opposite of what a test should do.

Invite is pressed only in the signed-out state. There the comment says it signs in and sends one request. The signed-in path is a separate branch in spirit: it should send a request per press without anything else happening. I'll add a fact that signs in with two friends first, constructs with a 1000 balance and streak 2, presses invite twice, and expects the request count to rise by one and then by two while the login state stays true. The same fact checks that the balance is still 1000 after a frame and that the screen has not been destroyed. Inviting must not count as collecting.

In the first fact I want the same guard before collect. After the two invite presses, the player should still have 1000, closed should still be 0, and bonus should not be null. Today the only balance check is the final 1600. A bonus that paid on Show or on invite and then paid again on collect would show 2200 and fail, but one that paid on Show and made collect a no-op would still read 1600 and pass. The mid-way asserts close that hole. The later asserts stay as they are.

The example values are plain. Under the new theory, day 1 must give the first box only and "100" twice, and day 5 must give the last box only and "500" twice. Day 9 in the existing fact already expects the fifth box and "500", so day 5 and day 9 should agree. In the loop, the empty list must give no blue slots, and ["Ann"] must give the first slot blue with the total still "500". In the first fact, the balance reads 1000 after showing and inviting and 1600 after collecting.

There are a few edge cases in how the tests are set up. The new facts call Construct directly without Show, as the second fact already does, so they rely on Construct alone filling in the texts. That is what the existing loop assumes. The invite fact never assigns a balance text to its lobby, which is probably fine because inviting should not touch the lobby. If it does, the test will rightly expose it. Each new case calls SignedInWithFriends first, so the shared manager's friend list and login state from an earlier test can't leak in.

I keep the helpers private and static next to Build and SignedInWithFriends. I reuse the same Player, LobbyGUI and FacebookManager calls the file already makes, so nothing new is needed beyond System.Linq's Enumerable, which is already imported. The header comment gains a sentence on the new coverage so it stays true.

@@ -2,6 +2,8 @@
  * Instantiates the daily bonus prefab, constructs it with a player and a lobby, and checks the day
  * amounts, the highlighted day, the friend slots and the totals it shows. It then presses invite
  * and collect to check Facebook requests, the paid balance and that the screen closes once.
+ * Every streak day from one to five, every friend count used, and inviting while already signed
+ * in are covered too, as is the rule that only collect pays and closes the screen.
  */
 using System.Linq;
 using MelriRia;
@@ -31,6 +33,23 @@
         FacebookManager.instance.friends = friends.ToList();
     }
 
+    /// <summary>
+    /// Whether each friend slot shows the blue sprite, in slot order.
+    /// </summary>
+    private static bool[] BlueSlots(BonanzaDailyBonus bonus)
+    {
+        int blue = bonus.friends[0].GetSpriteIdByName("friend_blue");
+        return bonus.friends.Select(f => f.spriteId == blue).ToArray();
+    }
+
+    /// <summary>
+    /// The expected slot pattern: the first count of the five slots are blue.
+    /// </summary>
+    private static bool[] FirstSlotsBlue(int count)
+    {
+        return Enumerable.Range(0, 5).Select(i => i < count).ToArray();
+    }
+
     [Fact]
     public void DailyBonusPaysTheStreakDayTimesFriendsAndCollects()
     {
@@ -50,9 +69,8 @@
 
         Assert.Equal(new[] { "100", "200", "300", "400", "500" }, bonus.daysAmountTexts.Select(t => t.text));
         Assert.Equal(new[] { false, false, true, false, false }, bonus.selectionBoxes.Select(b => b.activeSelf));
-        int blue = bonus.friends[0].GetSpriteIdByName("friend_blue");
         // Only the first two friend slots turn blue, one for each friend.
-        Assert.Equal(new[] { true, true, false, false, false }, bonus.friends.Select(f => f.spriteId == blue));
+        Assert.Equal(new[] { true, true, false, false, false }, BlueSlots(bonus));
         Assert.Equal("300", bonus.todayText.text);
         Assert.Equal("600", bonus.totalText.text);
 
@@ -65,6 +83,11 @@
         bonus.inviteButton.Press();
         Assert.Equal(requests + 2, FacebookManager.instance.appRequestsSent);
 
+        // Neither showing nor inviting pays anything or closes the screen.
+        Assert.Equal(1000, player.getBalance());
+        Assert.Equal(0, closed);
+        Assert.True(bonus != null);
+
         // Collect pays, updates the lobby text with a thousands separator, calls the close action
         // once and destroys the screen by the next frame.
         bonus.collectButton.Press();
@@ -73,6 +96,26 @@
         Assert.Equal("1,600", lobby.balanceText.text);
         Assert.True(bonus == null);
         Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void InvitingWhileSignedInSendsOneRequestPerPressAndPaysNothing()
+    {
+        // Already signed in, each press sends exactly one request; the balance stays and the
+        // screen stays open.
+        SignedInWithFriends(true, "Ann", "Bob");
+        Player player = new Player("p4", 1000, 2);
+        BonanzaDailyBonus bonus = Build();
+        bonus.Construct(player, Add<LobbyGUI>("lobby", null));
+        int requests = FacebookManager.instance.appRequestsSent;
+        bonus.inviteButton.Press();
+        Assert.True(FacebookManager.instance.isLoggedIn());
+        Assert.Equal(requests + 1, FacebookManager.instance.appRequestsSent);
+        bonus.inviteButton.Press();
+        Assert.Equal(requests + 2, FacebookManager.instance.appRequestsSent);
+        Host.Step();
+        Assert.Equal(1000, player.getBalance());
+        Assert.True(bonus != null);
     }
 
     [Fact]
@@ -88,6 +131,25 @@
             Assert.True(bonus.selectionBoxes[4].activeSelf);
             Assert.Equal("500", bonus.todayText.text);
             Assert.Equal("500", bonus.totalText.text);
+            Assert.Equal(FirstSlotsBlue(friends.Length), BlueSlots(bonus));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStreakDayFromOneToFiveSelectsItsBoxAndPaysItsAmount(int day)
+    {
+        // Without friends, day n selects only the n-th box and pays n hundred, total included.
+        SignedInWithFriends(true);
+        BonanzaDailyBonus bonus = Build();
+        bonus.Construct(new Player("p3", 0, day), Add<LobbyGUI>("lobby", null));
+        Assert.Equal(Enumerable.Range(1, 5).Select(d => d == day), bonus.selectionBoxes.Select(b => b.activeSelf));
+        Assert.Equal((day * 100).ToString(), bonus.todayText.text);
+        Assert.Equal((day * 100).ToString(), bonus.totalText.text);
+        Assert.Equal(FirstSlotsBlue(0), BlueSlots(bonus));
+    }
 }
